The dispose method and the NextNode getter in the wizard view base bury simple decisions in nested conditions. The getter also checks the node type in a loop and then casts the same node again after it. Both should read straight through, with each exit obvious, so that later step logic can be added safely. What callers get back, and what is disposed when, must stay exactly the same.

Two small pieces of this class take more effort to read than their logic deserves. The dispose method tests disposing, opens a block, and tests components for null inside it, with nothing else at the outer level. The getter that looks for the following step wraps all its work in a check that mxViewData is set, walks siblings in a while loop with a negated type test, and finally casts whatever the loop ended on. Neither is wrong; the problem is that the reader has to assemble the outcome from several levels.

The getter is the more awkward of the two. Its loop stops for two different reasons, either because the siblings ran out or because an element turned up, and the single cast after it serves both. It works only because casting a null reference to XmlElement yields null, which is easy to overlook. I want the two outcomes separate: return the element at the point where it is found, and return null once there is nothing left to look at. An early return for a missing mxViewData removes the outer block, and a for loop keeps the start, the end test and the step to NextSibling together. The as operator then does the type test and the conversion in one go.

I could shorten this further with a LINQ query over the siblings, but XmlNode offers no ready sequence of following siblings, so I would need a helper just to feed it. A plain loop with as matches the code around it and needs no new import. For the dispose method, joining the two tests with && is enough. The null test still runs only when disposing is true, and base.Dispose is still called afterwards in every case.

Take a current step followed by a comment and then an element named Step2. Today xNext starts at the comment, fails the type test, moves to Step2, and the cast returns it. With the for loop, as gives null for the comment, the loop advances, and Step2 is returned from inside the body. If only a comment follows the current step, the present loop runs to null and returns the cast null; the new loop ends and reaches the final return null. A null mxViewData gives null both ways.

The declared types and accessibility stay as they are, so derived steps should need no change. A test should pin down four cases for the getter: no view data, an element directly after the current one, an element behind a comment, and no later element at all. The comment case matters most, because it is the reason for looping instead of returning the first sibling, and I want a short remark in the code saying so. For disposal, it is enough to check that a components container is disposed when disposing is true, left alone when it is false, and that a null one causes no failure.

@@ -22,12 +22,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -73,13 +70,18 @@
 		{
 			get
 			{
-				if(mxViewData != null)
+				if(mxViewData == null)
+					return null;
+
+				// Comments and other non-element nodes may sit between two steps, so the first
+				// sibling is not always the next step.
+				for(XmlNode xNext = mxViewData.NextSibling; xNext != null; xNext = xNext.NextSibling)
 				{
-					XmlNode xNext = mxViewData.NextSibling;
-					while(xNext != null && !(xNext is XmlElement))
-						xNext = xNext.NextSibling;
-					return (XmlElement)xNext;
+					XmlElement xElement = xNext as XmlElement;
+					if(xElement != null)
+						return xElement;
 				}
+
 				return null;
 			}
 		}
